Code that plans around a fixed camera rig has to ask separately whether the rig is fixed, which kind it is, what angle it sits at and how wide the rotator's range is. Each question goes back to the active profile, so a profile switch in between can mix two rigs, or make a fixed rig look like a rotating one. Make it possible to get all of this as one consistent answer, and to ask that answer whether a given angle can be shot, including "not known yet" for a disconnected manual rotator. Existing questions must keep their present answers for a settled profile.

The fixed-rig rules are spread over several independent questions. `FixedAngleRig` gives a yes or no plus an angle, `RangeSpanDegrees` gives the span, and the kind of fixed rig is something a caller has to ask for on top. The weather hold does exactly that: it calls `FixedAngleRig`, then `RangeSpanDegrees`, then `NoRotatorChosen` to work out whether the rotator is a manual one.

The weakness starts inside `FixedAngleRig` itself. It calls `NoRotatorChosen(profileService)` and, if that is false, `ManualRotatorChosen(profileService)`. Both are handed the service rather than a value, so each presumably goes to the active profile on its own. Nothing ties the two answers to the same profile.

A concrete sequence shows the effect. Suppose the manual rotator is selected when the first question is asked, so `NoRotatorChosen` is false. The user then switches to a profile without a rotator, and `ManualRotatorChosen` is false as well. The method leaves through `return false` with a null angle, which tells the caller that the rig can rotate. Both profiles describe a fixed rig, and the right answer would be true in either. The window is narrow, but a sequence runs for hours while the profile belongs to someone at the screen.

The same gap is wider between calls. An angle taken from one profile can be compared using the span of another, and the span decides the outcome: 10° and 190° are the same angle on a span of 180 and different angles on a span of 360. So the thing worth having is one value that carries kind, angle and span together, taken at one moment.

I therefore want a small immutable type, `NightFrontRotatorRig`, with a `Kind`, a nullable `FixedAngleDegrees` and a `RangeSpanDegrees`, and a `ReadRig` method that fills it. `ReadRig` fetches the rotator settings object once and the id once, and compares that one id against both fixed choices. The span comes from the same settings object. In the sequence above the id is read either before or after the switch, and both outcomes are a fixed rig.

An alternative is to give `FixedAngleRig` more out parameters. That would break the callers that pass one today, and a row of loose values still leaves every caller to combine them properly. Another is to have `ReadRig` simply call the existing questions one after another, which would be shorter but would keep the very inconsistency I am trying to remove. A value type of answer also gives the combining rule a natural home.

That rule is `CanCapture`. With a known fixed angle it asks `SameAngle`, using the rig's own span. Without one there are two different situations: a rotating rig can turn to the angle, so the answer is true, while a manual rotator whose position is unknown cannot be judged, so the answer is null. Returning false for the latter would make a target look impossible when the rotator merely is not connected, and returning true would promise something nobody has checked. A nullable bool forces the caller to decide.

Some values: a manual rotator connected at 10 with a half range gives a rig with angle 10 and span 180, and `CanCapture(190)` is true. With a full range the span is 360 and the same question gives false. A rig without a rotator has angle 0, so on a full circle `CanCapture(1)` is false, because `SameAngle` uses a strict less-than and 0 against 1 is already outside it. Today each of these takes two calls and a hand-written comparison.

`FixedAngleRig` stays with its signature and becomes a thin view of `ReadRig`: the angle is `FixedAngleDegrees` and the result is `IsFixed`. For a settled profile the outcomes are what they are now. No rotator gives true and 0, a connected manual rotator gives true and its mechanical position, a disconnected one gives true and null, and anything else gives false and null. The mediator is still consulted only for the manual kind, because `ReadRig` returns before that step for the other two.

Failure handling needs care, since one try block now covers both the id and the range type. The locals start at the defaults, a rotating rig on a full circle, and are overwritten as the reading proceeds. If the range type throws after the id was recognised, the kind survives and only the span falls back. That matters because `FixedAngleRig` never depended on the range before, and it must not start to fail because of it. An exception from the mediator still ends with a null angle and a manual rig.

The translation from range type to degrees is needed twice, so I move it to a private `SpanForRangeType` that accepts a nullable range type. `RangeSpanDegrees` keeps its own try and catch and passes the value in. A half range gives 180, a quarter range 90, and a full, unknown or missing one the full circle, as now. I do not route `RangeSpanDegrees` through `ReadRig`: there an id that cannot be read would also cost the caller the span, which it would otherwise still get.

`NoRotatorChosen` and `ManualRotatorChosen` remain for code that has just that one question. The id comparison in `ReadRig` is ordinal, which I believe is also how those two compare; it should be checked, because the two routes have to agree. The places that ask several questions in a row can move to the combined answer later, one at a time, without any pressure from this change.

Tests should pin the three kinds with their angle and span, a disconnected manual rotator giving null from `CanCapture`, and a rotating rig giving true for any angle. A profile stub that returns different rotator settings on each access is the most telling one: with a manual choice first and no rotator second, `FixedAngleRig` must be true. A range type that throws should leave a no-rotator rig fixed at 0 on a span of 360, and the existing span and same-angle assertions should hold untouched.

@@ -4,6 +4,41 @@
 using System;
 
 namespace RenvaLix.NINA.Nightfront.Import {
+    /// <summary>How the camera angle of a rig comes about.</summary>
+    public enum NightFrontRotatorKind { Rotating, NoRotator, Manual }
+
+    /// <summary>
+    /// One consistent reading of the rig: what kind it is, the one angle it is
+    /// fixed at, and the span its angles are compared on.
+    /// </summary>
+    public sealed class NightFrontRotatorRig {
+        public NightFrontRotatorRig(NightFrontRotatorKind kind, double? fixedAngleDegrees, double rangeSpanDegrees) {
+            Kind = kind;
+            FixedAngleDegrees = fixedAngleDegrees;
+            RangeSpanDegrees = rangeSpanDegrees;
+        }
+
+        public NightFrontRotatorKind Kind { get; }
+
+        /// <summary>Null for a rotating rig, and for a manual rotator whose position is not known.</summary>
+        public double? FixedAngleDegrees { get; }
+
+        public double RangeSpanDegrees { get; }
+
+        public bool IsFixed => Kind != NightFrontRotatorKind.Rotating;
+
+        /// <summary>
+        /// Whether the rig can shoot at the given angle; null when it is fixed at an
+        /// angle that is not known.
+        /// </summary>
+        public bool? CanCapture(double angleDegrees) {
+            if (FixedAngleDegrees.HasValue) {
+                return NightFrontRotatorAngles.SameAngle(angleDegrees, FixedAngleDegrees.Value, RangeSpanDegrees);
+            }
+            return IsFixed ? (bool?)null : true;
+        }
+    }
+
     /// <summary>
     /// Fixed-position camera rig angle rules (fixed-angle targets). A
     /// rig with no rotator enabled — the "No Rotator" choice, value "No_Device"
@@ -59,14 +94,36 @@
         /// back when known (null for a manual rotator that is not connected).
         /// </summary>
         public static bool FixedAngleRig(IProfileService profileService, IRotatorMediator rotatorMediator, out double? angleDegrees) {
-            angleDegrees = null;
-            if (NoRotatorChosen(profileService)) {
-                // A no-rotator rig always reports 0° as its single position.
-                angleDegrees = NoRotatorAngleDegrees;
-                return true;
+            var rig = ReadRig(profileService, rotatorMediator);
+            angleDegrees = rig.FixedAngleDegrees;
+            return rig.IsFixed;
+        }
+
+        /// <summary>
+        /// Reads the rig's kind, fixed angle and range span together, so that all
+        /// three describe the same profile.
+        /// </summary>
+        public static NightFrontRotatorRig ReadRig(IProfileService profileService, IRotatorMediator rotatorMediator) {
+            var kind = NightFrontRotatorKind.Rotating;
+            var rangeSpanDegrees = FullCircleDegrees;
+            double? angleDegrees = null;
+            try {
+                // Fetched once: a profile switch must not mix the settings of two rigs.
+                var settings = profileService?.ActiveProfile?.RotatorSettings;
+                var rotatorId = settings?.Id;
+                if (string.Equals(rotatorId, NoDeviceId, StringComparison.Ordinal)) {
+                    // A no-rotator rig always reports 0° as its single position.
+                    kind = NightFrontRotatorKind.NoRotator;
+                    angleDegrees = NoRotatorAngleDegrees;
+                } else if (string.Equals(rotatorId, ManualRotatorId, StringComparison.Ordinal)) {
+                    kind = NightFrontRotatorKind.Manual;
+                }
+                rangeSpanDegrees = SpanForRangeType(settings?.RangeType);
+            } catch (Exception) {
+                // Whatever could not be read keeps its default: a real rotator, a full circle.
             }
-            if (!ManualRotatorChosen(profileService)) {
-                return false;
+            if (kind != NightFrontRotatorKind.Manual) {
+                return new NightFrontRotatorRig(kind, angleDegrees, rangeSpanDegrees);
             }
             try {
                 var info = rotatorMediator?.GetInfo();
@@ -78,8 +135,8 @@
             } catch (Exception) {
                 angleDegrees = null;
             }
-            // This returns true for a manual rotator even when reading the angle failed.
-            return true;
+            // A manual rotator stays a fixed rig even when reading the angle failed.
+            return new NightFrontRotatorRig(kind, angleDegrees, rangeSpanDegrees);
         }
 
         /// <summary>
@@ -89,15 +146,7 @@
         /// </summary>
         public static double RangeSpanDegrees(IProfileService profileService) {
             try {
-                var rangeType = profileService?.ActiveProfile?.RotatorSettings?.RangeType;
-                if (rangeType == RotatorRangeTypeEnum.HALF) {
-                    return 180d;
-                }
-                if (rangeType == RotatorRangeTypeEnum.QUARTER) {
-                    return 90d;
-                }
-                // FULL, and any unrecognised range type, fall through to 360.
-                return FullCircleDegrees;
+                return SpanForRangeType(profileService?.ActiveProfile?.RotatorSettings?.RangeType);
             } catch (Exception) {
                 return FullCircleDegrees;
             }
@@ -123,6 +172,17 @@
             return Separation(firstAngleDegrees, secondAngleDegrees, rangeSpanDegrees) < SameAngleToleranceDegrees;
         }
 
+        private static double SpanForRangeType(RotatorRangeTypeEnum? rangeType) {
+            if (rangeType == RotatorRangeTypeEnum.HALF) {
+                return 180d;
+            }
+            if (rangeType == RotatorRangeTypeEnum.QUARTER) {
+                return 90d;
+            }
+            // FULL, and any missing or unrecognised range type, fall through to 360.
+            return FullCircleDegrees;
+        }
+
         private static double EuclidianModulus(double value, double divisor) {
             var remainder = value % divisor;
             // C#'s % keeps the sign of the dividend, so -20 % 360 is -20; adding the divisor
